A manifest's switch containers come in as a tree of Child nodes. Today the records give no way to walk that tree, and the comment on Child leaves each caller to write its own recursion or stack. Getting every node under a container, or every media reference it can play, means repeated hand-written loops. Each of those loops has to remember that a missing Children or MediaRefs key leaves the list null. The records should offer a depth-first walk over one subtree and over a list of top-level children, with a stable order.

Child is a positional record with four JSON-bound properties. SwitchValue and PluginRefs are single values. MediaRefs and Children are read-only lists, and Children holds further Child records. The summary on Child says outright that walking the whole tree needs recursion or an explicit stack. Nothing in the file provides either, so every consumer that wants "all nodes under this container" or "all media under this container" rebuilds the same loop. When Newtonsoft binds a positional record, a key that is absent from the JSON reaches the constructor as null. So each of those loops also has to guard Children and MediaRefs against null, and forgetting that in one place is an easy crash.

I want the traversal to live next to the type it walks. Two entry points cover the needs. The first is a walk over a single node and everything below it. The second is a walk over a list of top-level children, because a manifest entry most likely holds its switch tree as a list of roots, not as one root. On top of the node walk, a media walk yields the MediaRef entries of every visited node in the same order. That is probably what most callers really want when they reach into a switch container.

I use an explicit Stack<Child> and not recursion. Switch hierarchies can nest quite deep. An iterator that recurses through nested foreach loops costs one enumerator per level for every yielded item, and it also grows the call stack. A stack-based iterator yields each node once at constant cost. To keep the natural pre-order, parent first and then siblings in list order, I push the children in reverse index order, so the first child is popped first. A queue would give breadth-first order, which mixes the levels together and is harder to reason about when callers compare against the JSON layout.

The methods are ordinary methods, not properties. Newtonsoft serializes public properties of a record. A computed property such as an "AllNodes" enumeration would turn up in any re-serialized output, or would need JsonIgnore. Methods are invisible to the serializer, so the stored format and the JsonProperty bindings stay exactly as they are.

The edge cases are all about nulls. A null Children list means a leaf. A null entry inside Children is skipped and not pushed, so the walk never yields null. A null MediaRefs list contributes nothing to the media walk. For the list-of-roots walk, a null list yields nothing and a null root is skipped. Cycles are not a concern. The records are immutable and a parent has to be built after its children, so a Child cannot end up as its own descendant through the constructor.

Here is an example. Take a root A whose Children are [B, C], where B has Children [D] and C and D have null Children. Today there is no call that lists them at all. With the new walk, DescendantsAndSelf on A yields A, B, D, C. The stack starts as [A]. Popping A pushes C, then B. Popping B yields B and pushes D. D is popped next, then C.

Now give A the MediaRefs [m1], B null MediaRefs, D [m2, m3] and C [m4]. The media walk yields m1, m2, m3, m4 and silently passes over B. If the same A and a second root E with no children and MediaRefs [m5] sit in a list [A, null, E], the list walk yields A, B, D, C, E and the list media walk yields m1 through m5.

The list-level helpers go in a small static class with extension methods on IReadOnlyList<Child>. That way a caller holding a Children list, or a root list from a manifest entry, can call them directly. They only reuse the node walk, so the order rules live in one place. I keep the instance methods on Child and the extensions on the list separate in name where they differ, and the media helper shares its name with the instance one. That causes no clash, because one is on Child and the other on the list type. The existing uses of the file, such as SoundBank's DialogueEvents list, the media resolver and the flag checks on MediaItemFlags, are untouched, and no existing member changes signature.

Two comments become stale and need mending. The summary on Child currently tells readers that they must recurse or keep a stack themselves, and that is no longer true. The file header mentions that Child nests into a tree, and it should say the tree can be walked from the records themselves. The header's remark that list fields compare by reference stays accurate and stays as it is.

A test should pin down the pre-order sequence for the A/B/C/D tree above. It should also check that siblings keep list order, including when a node has three or more children, since that exercises the reversed push. It should show that null Children, null entries inside Children and null MediaRefs are skipped without exceptions. A deep chain of a few thousand nested nodes should walk without a stack overflow. Finally, a test should cover that the list walk over [A, null, E] concatenates the subtrees in list order. Serializing a Child with Newtonsoft before and after should produce the same JSON, which confirms that the new methods add no keys.

@@ -1,7 +1,8 @@
 /*
  * Immutable records mapping the entries of a JSON manifest, with each property bound to its JSON
- * key through Newtonsoft.Json's JsonProperty attribute. Child nests itself to form a tree. Records
- * compare by value, but their list fields compare by reference, not by content.
+ * key through Newtonsoft.Json's JsonProperty attribute. Child nests itself to form a tree, which
+ * Child and ChildTree walk depth-first without recursion. Records compare by value, but their
+ * list fields compare by reference, not by content.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,53 @@
 namespace Ak.Wwise.Manifest
 {
 	/// <summary>
-	/// Children holds nodes of this same shape, so walking the whole tree needs recursion or an
-	/// explicit stack.
+	/// Children holds nodes of this same shape. The walks below keep their own stack, so deep
+	/// trees do not grow the call stack, and yield nodes in pre-order: each parent before its
+	/// children, siblings in list order. A missing Children or MediaRefs list counts as empty,
+	/// and null entries inside Children are skipped.
 	/// </summary>
 	public record Child(
 		[property: JsonProperty("SwitchValue")] SwitchValue SwitchValue,
 		[property: JsonProperty("PluginRefs")] PluginRefs PluginRefs,
 		[property: JsonProperty("MediaRefs")] IReadOnlyList<MediaRef> MediaRefs,
-		[property: JsonProperty("Children")] IReadOnlyList<Child> Children) : IEquatable<Child>;
+		[property: JsonProperty("Children")] IReadOnlyList<Child> Children) : IEquatable<Child>
+	{
+		/// <summary>
+		/// This node followed by every node below it, in pre-order.
+		/// </summary>
+		public IEnumerable<Child> DescendantsAndSelf()
+		{
+			var stack = new Stack<Child>();
+			stack.Push(this);
+			while (stack.Count > 0)
+			{
+				var node = stack.Pop();
+				yield return node;
+				var children = node.Children;
+				if (children == null)
+					continue;
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					if (children[i] != null)
+						stack.Push(children[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The media references of this node and of every node below it, in pre-order.
+		/// </summary>
+		public IEnumerable<MediaRef> AllMediaRefs()
+		{
+			foreach (var node in DescendantsAndSelf())
+			{
+				if (node.MediaRefs == null)
+					continue;
+				foreach (var media in node.MediaRefs)
+					yield return media;
+			}
+		}
+	}
 
 	public record Custom(
 		[property: JsonProperty("Id")] string Id,
@@ -89,4 +129,35 @@
 	{
 		MediaItem GetMediaInfo(Guid guid);
 	}
+
+	/// <summary>
+	/// Walks a list of top-level children, visiting each root and its whole subtree in list
+	/// order. A null list yields nothing and null roots are skipped.
+	/// </summary>
+	public static class ChildTree
+	{
+		public static IEnumerable<Child> Flatten(this IReadOnlyList<Child> roots)
+		{
+			if (roots == null)
+				yield break;
+			foreach (var root in roots)
+			{
+				if (root == null)
+					continue;
+				foreach (var node in root.DescendantsAndSelf())
+					yield return node;
+			}
+		}
+
+		public static IEnumerable<MediaRef> AllMediaRefs(this IReadOnlyList<Child> roots)
+		{
+			foreach (var node in roots.Flatten())
+			{
+				if (node.MediaRefs == null)
+					continue;
+				foreach (var media in node.MediaRefs)
+					yield return media;
+			}
+		}
+	}
 }
